The folder portal self-test says it covers files being added and removed from outside, but it only ever creates one file. A portal that ignores deletions would pass, and so would one that stops watching, or keeps watching the old folder, once its root is remapped. Users would then see a stale folder tile. The self-test should also confirm that an outside deletion is noticed, that the listing matches the disk after each change, and that after remapping only the new folder triggers updates. Existing checks must stay as strict as they are; a slightly longer run is acceptable.

The live-monitoring step sets contentChanged to false, subscribes a handler that turns it true, writes new_file.txt into portal.CurrentPath, sleeps 350 ms and asserts the flag. That is the only outside change it makes. The step heading speaks of files being added and removed (增删), so half of what it announces is never exercised. The flag also never goes back to false, so anything checked with it later would pass on the strength of that first write.

The remapping step has a similar gap. It asserts that ChangeRoot returns true, that RootPath and CurrentPath both equal remappedDir, and that GetItems contains remapped_doc.pdf. All of that is about paths and a fresh read of the folder. Nothing there says whether the change event has moved along with the root. A portal could update both properties and list correctly while its watcher still points at the previous folder.

Two examples show the difference. Take a portal that reacts to creation but not to deletion. Today the write sets the flag to true, the assertion gets true, and the deletion problem goes unseen. With the new check the flag is cleared, new_file.txt is deleted, 350 ms pass, the flag is still false and the assertion gets false. Now take a portal whose ChangeRoot leaves the watcher on the old folder. Today every remapping assertion gets true. With the new checks, writing remapped_live.txt into remappedDir leaves the flag false and fails the first assertion, and writing stale_file.txt into the old folder turns it true and fails the second.

Each case needs the same sequence: clear the flag, make one change on disk, wait, read the flag. I put that in a local function, RaisesContentChange, which takes the change as an Action. Repeating the lines four times would work, but forgetting one reset would make a check pass for nothing, and that is precisely the weakness I want to avoid. A local function also keeps the flag and the subscription inside this test, and no other part of the self-test class gains a member.

I considered polling until the flag turns true, with a longer deadline. It would make the positive cases quicker, but a generous deadline would also accept a slower callback than the present 350 ms does, and that loosens an existing check. The negative case has to wait out a full window anyway. So the pause stays at 350 ms everywhere, and the creation assertion keeps its text and meaning. The cost is three more pauses, about one second in total.

The folder watched before remapping has to be remembered, because CurrentPath points elsewhere afterwards. I store it in watchedDir before the first write and use it again for the old-folder check. The order after remapping matters as well: the new folder is checked first, which proves that the callback is still alive, so silence from the old folder then means something. That first wait also gives any notification left over from ChangeRoot time to arrive before the negative check clears the flag. A callback later than 350 ms could still leak into the next check, but the existing comment already treats a longer debounce as a failure of this step.

Beside the event I assert the listing: new_file.txt must appear after the write and be gone after the deletion. An event without a correct listing is of little use to a tile that redraws from it. GetItems probably reads the folder on each call, and the remapping step already relies on it being fresh after ChangeRoot. For the old folder I check only the event, since the portal no longer lists it. I leave renames out, because the step names only adding and removing.

The comment about subscribing says only the file written next can set the flag, which stops being true, so it has to change. The file header and the method summary describe the portal test in a sentence each and should mention the wider coverage. Program.cs sets Environment.ExitCode from RunAllTests and RunTargetedTest, so a failing assertion here probably shows up in the exit code; how Assert feeds into it still has to be checked. What the checks must pin down is four outcomes: creation raises the event, deletion raises it, the new root raises it, and the old folder does not.

@@ -2,8 +2,9 @@
  * Two self-test routines of the partial ZenithFunctionalSelfTest class drive the folder portal and
  * the auto-janitor rules engine against throwaway directories under the system temp path, passing
  * each expectation to Assert with a description and an optional detail string. The portal test
- * builds a three-level tree, then walks navigation, history, the change event, root remapping and
- * tile creation in a WorkspaceManager. The janitor test first checks the default and upgraded rule
+ * builds a three-level tree, then walks navigation, history, the change event for added and deleted
+ * files, root remapping with the event following the new root, and tile creation in a
+ * WorkspaceManager. The janitor test first checks the default and upgraded rule
  * configs, then runs Execute and OrganizeDesktopIntoMainBox repeatedly against one shared
  * WorkspaceManager, so later steps rely on tiles and items left by earlier runs. Each temp tree is
  * deleted at the end, with delete errors swallowed.
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Builds root/ProjectZenith/src with one file per level, then checks that FolderPortal
-        /// lists, navigates, keeps history, raises its change event and rebinds its root as the
-        /// assertions describe.
+        /// lists, navigates, keeps history, raises its change event for added and deleted files,
+        /// and rebinds both its root and its live monitoring as the assertions describe.
         /// </summary>
         private static void Test_FolderPortalNavigationAndLiveWatcher()
         {
@@ -79,15 +80,31 @@
 
             // 5. 动态毫秒级文件夹实时监控检测 (外部增删文件触发观察者)
             bool contentChanged = false;
-            // Subscribing after all navigation means only the file written next can set the flag.
+            // One subscription serves every live check below; the helper clears the flag before
+            // each change, so an earlier callback cannot satisfy a later assertion.
             portal.OnContentChanged += () => contentChanged = true;
 
+            // Makes one change on disk and reports whether the portal raised its event for it.
+            bool RaisesContentChange(Action change)
+            {
+                contentChanged = false;
+                change();
+                // The 350 ms pause must outlast the portal's debounce delay; if that delay is
+                // longer, the event counts as missed even though it still fires later.
+                Thread.Sleep(350); // 等待观察者去抖防抖
+                return contentChanged;
+            }
+
             // 外部动态新建文件
-            File.WriteAllText(Path.Combine(portal.CurrentPath, "new_file.txt"), "new content");
-            // The 350 ms pause must outlast the portal's debounce delay; if that delay is longer,
-            // the assertion below fails even though the event still fires later.
-            Thread.Sleep(350); // 等待观察者去抖防抖
-            Assert(contentChanged, "外部文件改动时 FileSystemWatcher 毫秒级动态回调成功", "");
+            // The folder is remembered because CurrentPath moves away when the root is remapped.
+            string watchedDir = portal.CurrentPath;
+            string liveFile = Path.Combine(watchedDir, "new_file.txt");
+            Assert(RaisesContentChange(() => File.WriteAllText(liveFile, "new content")), "外部文件改动时 FileSystemWatcher 毫秒级动态回调成功", "");
+            Assert(portal.GetItems().Any(i => i.Name == "new_file.txt"), "外部新建的文件出现在当前目录列表中", "");
+
+            // 外部动态删除文件
+            Assert(RaisesContentChange(() => File.Delete(liveFile)), "外部删除文件时同样触发实时回调", "");
+            Assert(!portal.GetItems().Any(i => i.Name == "new_file.txt"), "外部删除的文件从当前目录列表中消失", "");
 
             // 6. 动态重新定向映射挂载文件夹路径
             string remappedDir = Path.Combine(tempRootName, "RemappedTarget");
@@ -99,6 +116,14 @@
             Assert(portal.ChangeRoot(remappedDir) && portal.RootPath == remappedDir && portal.CurrentPath == remappedDir, "动态重新映射指定物理文件夹 (ChangeRoot) 成功", "");
             var remappedItems = portal.GetItems();
             Assert(remappedItems.Any(i => i.Name == "remapped_doc.pdf"), "重新映射后目录内容与文件元数据即时刷新", "");
+
+            // 实时监控必须跟随新的根目录
+            // The new folder is checked first: it proves the callback is still alive, so silence
+            // from the old folder afterwards is meaningful.
+            string remappedLiveFile = Path.Combine(remappedDir, "remapped_live.txt");
+            Assert(RaisesContentChange(() => File.WriteAllText(remappedLiveFile, "live")), "重新映射后新目录的外部改动触发实时回调", "");
+            string staleFile = Path.Combine(watchedDir, "stale_file.txt");
+            Assert(!RaisesContentChange(() => File.WriteAllText(staleFile, "stale")), "重新映射后旧目录的外部改动不再触发回调", "");
 
             // 7. 工作区 WorkspaceManager 磁贴化集成
             using var testWm = new WorkspaceManager();
